The two battery events, low battery and battery expenditure, use only the first few bytes of the value in their record and silently ignore the rest. If a device puts something in the ignored bytes, nothing tells us, and a wrong reading of the layout looks just like a good one. When ignored bytes of a battery event are not all zero, we want one warning in the standard .NET trace output. It should give the event type, where the ignored part starts and the raw value. Decoded values must stay as they are, and records with only zeros there should stay quiet.

Both battery constructors take a small slice of ValueData and stop. BatteryExpenditureStateEvent sets Volume from byte 0 and Duration from the two bytes that start at 1, so everything from offset 3 onwards is dropped. LowBatteryStateEvent reads two bytes at offset 0, so everything from offset 2 is dropped. Neither leaves any sign that there was more in the value. When a battery figure looks odd, the person investigating sees a plausible number and has no hint that the device sent further data beside it.

The cheapest useful signal is whether the dropped part holds anything. If those bytes are all zero, they are most likely padding and the narrow read is harmless. If one of them is not zero, then either the layout assumed here is incomplete or the device is sending something we have never considered. Both cases deserve a look, and both can be detected right where the decoding happens, because that is the only point that knows how many bytes it has used.

I considered tracing every battery record, but that would bury the interesting ones under routine traffic. I also considered rejecting records with unexpected bytes, which would be wrong: the decoded figures are usable today and callers rely on getting an event object back. A warning leaves the result alone and only adds information. For the output channel I prefer System.Diagnostics.Trace, since it belongs to the standard library, needs no logger passed into these constructors and lets the host application decide where the text goes.

The check is the same for both events apart from the name and the number of bytes used, so it belongs in one small internal helper. It walks from the first unused byte to the end of the array and, at the first non-zero byte, writes a single warning and returns. One line per decoded record is enough, because the message carries the complete value in hex, including the bytes that were decoded. With that text someone can compare the raw data with the device documentation without having to capture the record again.

Take a battery expenditure value of 55-10-0E-00-00-07-00-00. Under the present lines Volume becomes 85, Duration comes from 10-0E, and the 07 disappears without a word. Under the new lines both properties get the same values, and the trace also receives "BatteryExpenditureStateEvent: value bytes from offset 3 are not decoded, first non-zero at 5, value 55-10-0E-00-00-07-00-00". A low battery value of 2A-01-00-00-00-00-00-00 produces no trace output before or after, since everything from offset 2 is zero.

Some edges need care. The loop is bounded by the array length, so a value that ends exactly where decoding ends just skips it, and the helper never reads past the end. It runs after the existing assignments, so whatever those do with a value that is too short still happens first and unchanged. A device that pads with FF instead of zero would trigger the warning on every battery record. I accept that, because such padding is itself a fact about the layout worth knowing, and the message makes it obvious at a glance.

The event registry builds these two types for the LowBatteryState and BatteryExpenditure codes, so the warning appears whenever such a record is parsed, and parsing the same record twice gives it twice. The constructor signatures stay the same, so that code needs no change. The message does not say which device sent the record. The constructors receive only the record bytes, so if that context is wanted it probably has to come from whoever handles the connection.

A test should attach a listener to the trace output and build each battery event twice, once with zeros after the decoded bytes and once with a non-zero byte there. It should pin down that the first case writes nothing, that the second writes exactly one warning with the right type name and offset, and that Volume, together with Duration for the expenditure event, is the same in both. A record with a non-zero very last byte is worth including, since that is where a bound that is off by one would show.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Apt.Utils.Conversion;
 
 namespace AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data.Events
@@ -81,6 +83,38 @@
     /// Usługa baterii.
     /// </summary>
     public const byte BatteryService = 34;
+  }
+
+  /// <summary>
+  /// Diagnostyka bajtów wartości, których zdarzenie nie odczytuje.
+  /// </summary>
+  internal static class UndecodedValueTrace
+  {
+    /// <summary>
+    /// Zapisuje ostrzeżenie, gdy za odczytanymi bajtami znajduje się bajt niezerowy.
+    /// </summary>
+    /// <param name="eventName">Nazwa typu zdarzenia.</param>
+    /// <param name="valueData">Bajty wartości zdarzenia.</param>
+    /// <param name="decodedCount">Liczba początkowych bajtów odczytanych przez zdarzenie.</param>
+    public static void Report(string eventName, byte[] valueData, int decodedCount)
+    {
+      for (int i = decodedCount; i < valueData.Length; i++)
+      {
+        if (valueData[i] == 0)
+        {
+          continue;
+        }
+
+        // One warning with the whole raw value is enough to check the layout.
+        Trace.TraceWarning(
+          "{0}: value bytes from offset {1} are not decoded, first non-zero at {2}, value {3}",
+          eventName,
+          decodedCount,
+          i,
+          BitConverter.ToString(valueData));
+        return;
+      }
+    }
   }
 
   /// <summary>
@@ -134,6 +168,9 @@
       // Volume here is a single byte, 0 to 255, and Duration comes from the next two bytes.
       Volume = ValueData[0];
       Duration = ValueData.ToUInt16(1, false);
+
+      // Bytes 0 to 2 are used above, anything after them is only reported.
+      UndecodedValueTrace.Report(nameof(BatteryExpenditureStateEvent), ValueData, 3);
     }
   }
 
@@ -168,6 +205,9 @@
     {
       // Only two bytes are read for Volume, so it holds 0 to 65535.
       Volume = ValueData.ToUInt16(0, false);
+
+      // Bytes 0 and 1 are used above, anything after them is only reported.
+      UndecodedValueTrace.Report(nameof(LowBatteryStateEvent), ValueData, 2);
     }
   }
 
